The countdown tests check only one period, 123 days with small hours, minutes and seconds. Nothing covers a day count under 100, which should also show two digits wide. Nothing covers setting a second, shorter period, which must replace every part it shows.

The countdown test builds a Countdown, sets Period once to 123 days, 1 hour, 2 minutes and 3 seconds, and reads the four parts by mapping the days, hours, minutes and seconds ids through Shown. That pins two things: a day count wider than two digits shows in full as "123", and small hours, minutes and seconds are zero-padded. The test name says the parts are shown two digits wide, but nothing checks that rule for the days part itself. Nothing checks what happens when Period is set again after the first value.

Two cases are missing. The first is a period of 5 days 23:59:59, which should show "05", "23", "59", "59". Today no assertion covers single-digit days, so code that printed them unpadded would pass. The second is a second assignment to a much shorter period of 9 seconds, which should show "00", "00", "00", "09". A view that only wrote non-zero parts, or kept the old digits, would fail there. I leave out TimeSpan.Zero. The view starts out showing an empty string, and it may treat a zero period as unset, so asserting "00" for it would lean on behaviour nothing shows.

Two separate tests would each need the id array and the Select, so I move that mapping into the Countdown helper as a Parts method returning the four shown strings as an array. The existing assertion switches to it and keeps its expected values, so it checks exactly what it checked before. I put the new cases in their own Fact rather than in the existing test. Its period is the one that exercises the over-100 days, and keeping it unchanged keeps that case readable.

Parts uses Select and ToArray from System.Linq, which the file already imports. Shown already reads each TextView's text, so the helper adds no new calls into the view. The new Fact builds a fresh Countdown. That way the first period it sees is the 5-day one, and the second assignment shows whether a later, shorter period overwrites every digit.

@@ -27,6 +27,10 @@
             /// </summary>
             public Countdown() : base(Application.Context, null) { OnFinishInflate(); }
             public string Shown(int id) { return FindViewById<TextView>(id).Text; }
+            /// <summary>
+            /// The days, hours, minutes and seconds parts, in that order, as currently shown.
+            /// </summary>
+            public string[] Parts() { return new[] { Resource.Id.days, Resource.Id.hours, Resource.Id.minutes, Resource.Id.seconds }.Select(Shown).ToArray(); }
         }
 
         [Fact]
@@ -38,10 +42,22 @@
             // 123 days, 1 hour, 2 minutes and 3 seconds: the days show as "123", wider than two
             // digits, while the other parts are zero-padded to "01", "02" and "03".
             countdown.Period = new TimeSpan(123, 1, 2, 3);
-            Assert.Equal(new[] { "123", "01", "02", "03" }, new[] { Resource.Id.days, Resource.Id.hours, Resource.Id.minutes, Resource.Id.seconds }.Select(countdown.Shown));
+            Assert.Equal(new[] { "123", "01", "02", "03" }, countdown.Parts());
             Assert.Equal("Days", countdown.Shown(Resource.Id.daysTitle));
             Assert.Equal(36f, countdown.FindViewById<TextView>(Resource.Id.sep1).TextSize);
             Assert.Equal(18f, countdown.FindViewById<TextView>(Resource.Id.secondsTitle).TextSize);
+        }
+
+        [Fact]
+        public void Countdown_pads_days_under_100_and_replaces_every_part_when_the_period_changes()
+        {
+            var countdown = new Countdown();
+            // 5 days 23:59:59: the single-digit day count is padded to "05" like the other parts.
+            countdown.Period = new TimeSpan(5, 23, 59, 59);
+            Assert.Equal(new[] { "05", "23", "59", "59" }, countdown.Parts());
+            // A later, shorter period overwrites every part instead of leaving the old digits.
+            countdown.Period = new TimeSpan(0, 0, 0, 9);
+            Assert.Equal(new[] { "00", "00", "00", "09" }, countdown.Parts());
         }
 
         /// <summary>
